A file record can carry From/To limits for size, upload time and last-edit time, but it cannot say whether another file falls within them. Anyone filtering files already in memory has to compare by hand and know that -1 and DateTime.MinValue mean "not given", which is easy to get wrong. Let a record test another file against each range and against all three together. Limits are inclusive, missing limits are open, and a file with an unknown value fails any limit set on it. Also let all limits be reset at once. Fresh records and stored formats stay as they are.

The class plays two roles at once. It describes one file, with FileSize, UploadTime and LastEditTime, and it also holds search limits, as From/To pairs for the same three values. ReadFileList in the file interface takes such a record as its info argument, next to fields, orders and a page, so the limits probably travel to whatever runs the query. For files that are already in memory, though, the limits are only stored: the setters I am working beside do nothing but assign.

The gap matters because the limits have a hidden convention. The default constructor puts -1.0M into all three sizes and DateTime.MinValue into UploadTime and LastEditTime, while the comment on the time fields says the four From/To times are left at the DateTime default, which is the same moment. So "no limit" and "not known" are both encoded as ordinary values, and a caller who compares directly has to remember that.

A naive comparison goes wrong in a specific way. Take a record with ToFileSize set to 100 and FromFileSize untouched, and a file whose FileSize was never filled in. Written by hand as file.FileSize >= FromFileSize && file.FileSize <= ToFileSize, this becomes -1 >= -1 and -1 <= 100, so a file of unknown size is accepted as a small one. In the other direction, FromFileSize set to 10 with ToFileSize still at -1 rejects everything, since no file can be at least 10 and at most -1.

With the new code, the first case asks IsFileSizeInRange, which hands -1, -1 and 100 to the shared helper. The lower limit is negative and therefore open, the upper one is given, and the negative file size then returns false. For the second case, a file of 50 gives an open upper limit and 50 >= 10, so the answer is true. A file of 100 tested against an upper limit of 100 also passes, because both ends are inclusive.

I treat every negative size as not given instead of testing for exactly -1. A size below zero has no meaning as a file size or as a limit, so there is nothing to gain from giving -5 a different reading. Zero is different: it is a real size and a real limit, and ToFileSize at 0 should select only empty files. The consequence is that a record whose sizes were somehow left at zero carries a genuine 0 to 0 range, which is the honest reading of those values.

Times follow the same shape with DateTime.MinValue as the marker. If FromUploadTime is 1 March 2010 and ToUploadTime is untouched, a file uploaded on 5 March 2010 passes, one uploaded on 28 February fails, and one with no upload time fails as well. When neither limit is given, the answer is true whatever the file holds, including an unknown time, since no restriction has been asked for.

The upper time limit needs a clear definition. I take it as an instant and not as a whole day, so a ToUploadTime of midnight on 5 March excludes a file uploaded that same morning. Stretching midnight to the end of the day would be a guess about what the caller meant, and a caller who really wants midnight could no longer say so. The comment on the method states this, so a caller who thinks in days can set the limit accordingly.

DateTime comparison looks at the clock value and ignores Kind. I leave it that way and say so in the same comment. Converting would mean deciding what an unspecified Kind stands for, and the record has no basis for that decision. Callers that mix local and universal times need to bring them to one form first.

A reversed pair, with the lower limit above the upper one, matches nothing. That falls out of the two comparisons without a special case, and it seems right to me: swapping the ends silently would hide a mistake, and throwing would make a harmless question fail. I do throw ArgumentNullException when the file itself is null, because there is no sensible true or false for a missing file.

I considered one method covering all criteria, including the type, the codes and the name. I decided against it because those fields have no From/To pair, and whether a blank code or a name means exact match, prefix or anything is a rule probably owned by the query side. The ranges are self-contained, so IsInRanges joins just the three of them, and the three separate methods remain available for a caller who wants only one.

Resetting the limits belongs with this. A caller who wants to reuse a record without its ranges would otherwise have to write -1 and DateTime.MinValue into six properties, which is the same hidden knowledge again. ClearRanges does it in one call and leaves the file's own size and times alone. The default constructor uses it too, so the starting state and the cleared state cannot drift apart. The comment on the time fields has to change with it, because the From/To times are now assigned explicitly.

None of this alters what a fresh record contains. NoFileSize keeps the literal -1.0M, and NoTime is DateTime.MinValue, which is what the four times already held by default. Code that builds a record with the parameterless constructor and then sets LinkCode and FileType, as the resource school wrapper does, therefore starts from the same values as before.

I also keep the feature free of new instance state. The header comment says that XML relies on element order alone, so an extra stored field would disturb data already written. A constant and a static value are not part of a record, and the new members are methods and not properties, which avoids suggesting that there is anything more to save. The two private helpers share one name and differ by argument type, so the rule about open limits and unknown values is written once for decimal and once for DateTime.

Tests should pin down the places where a hand-written comparison slips: a single lower or a single upper limit, a value exactly on each limit, a limit of zero, an unknown size or time with and without limits, and a reversed pair. For IsInRanges, one file that satisfies two ranges and misses the third should fail. For ClearRanges, a record with all six limits set should afterwards accept any file while its own FileSize, UploadTime and LastEditTime are untouched. A last check should confirm that a new record still reads -1 for the three sizes and DateTime.MinValue for the six times.

@@ -5,7 +5,9 @@
  * Hashtable handed to the base JSON helpers, and Clone through the copy constructor. Binary and
  * JSON match each value by key name. XML relies only on element order, so XmlSerialize and
  * XmlDeserialize must list the fields in the same sequence. The string setters trim their input,
- * while every other setter stores its value unchanged.
+ * while every other setter stores its value unchanged. The From/To pairs also work as a filter in
+ * memory: the record can test whether another file lies within them. A negative size or a time of
+ * DateTime.MinValue counts as not given there.
  */
 namespace Galnolor.EpsInterface.Helper.File
 {
@@ -25,6 +27,17 @@
     public class TBrFileList : TBoDatum
     {
         /// <summary>
+        /// Start value of the three sizes. Any negative size counts as not given, whether it is a
+        /// file's own size or a From/To bound.
+        /// </summary>
+        private const decimal NoFileSize = -1.0M;
+        /// <summary>
+        /// Start value of the six times. It counts as not given, for a file's own time as well as
+        /// for a From/To bound.
+        /// </summary>
+        private static readonly DateTime NoTime = DateTime.MinValue;
+
+        /// <summary>
         /// RecId, LinkCode, FileCode and FileName start empty, and a value set through their
         /// properties is trimmed. Values that arrive through the copy constructor, deserialization
         /// or JSON loading are stored as read, without trimming.
@@ -42,9 +55,9 @@
         private decimal m_decFromFileSize;
         private decimal m_decToFileSize;
         /// <summary>
-        /// Only UploadTime and LastEditTime are set to DateTime.MinValue in the default
-        /// constructor. The four From/To times are left unset, so they hold the DateTime default,
-        /// which is also MinValue.
+        /// All six times are set to DateTime.MinValue in the default constructor, the four From/To
+        /// times through ClearRanges. A fresh object therefore has no times of its own and no time
+        /// bounds.
         /// </summary>
         private DateTime m_UploadTime;
         private DateTime m_FromUploadTime;
@@ -64,11 +77,10 @@
             m_strLinkCode = string.Empty;
             m_strFileCode = string.Empty;
             m_strFileName = string.Empty;
-            m_decFileSize = -1.0M;
-            m_decFromFileSize = -1.0M;
-            m_decToFileSize = -1.0M;
-            m_UploadTime = DateTime.MinValue;
-            m_LastEditTime = DateTime.MinValue;
+            m_decFileSize = NoFileSize;
+            m_UploadTime = NoTime;
+            m_LastEditTime = NoTime;
+            ClearRanges();
         }
 
         /// <summary>
@@ -258,6 +270,18 @@
         }
 
         /// <summary>
+        /// Tell whether the size of a file lies between FromFileSize and ToFileSize of this
+        /// record. Both bounds are inclusive, and a bound that is not given is open.
+        /// </summary>
+        /// <param name="file">file whose FileSize is tested</param>
+        /// <returns>true when the size satisfies every given bound</returns>
+        public bool IsFileSizeInRange(TBrFileList file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            return IsInRange(file.FileSize, m_decFromFileSize, m_decToFileSize);
+        }
+
+        /// <summary>
         /// UploadTime
         /// </summary>
         public DateTime UploadTime
@@ -304,6 +328,19 @@
         }
 
         /// <summary>
+        /// Tell whether the upload time of a file lies between FromUploadTime and ToUploadTime of
+        /// this record. Both bounds are inclusive instants, so a ToUploadTime of midnight leaves
+        /// out the rest of that day. DateTime Kind is ignored in the comparison.
+        /// </summary>
+        /// <param name="file">file whose UploadTime is tested</param>
+        /// <returns>true when the time satisfies every given bound</returns>
+        public bool IsUploadTimeInRange(TBrFileList file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            return IsInRange(file.UploadTime, m_FromUploadTime, m_ToUploadTime);
+        }
+
+        /// <summary>
         /// LastEditTime
         /// </summary>
         public DateTime LastEditTime
@@ -346,6 +383,44 @@
             {
                 m_ToLastEditTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tell whether the last-edit time of a file lies between FromLastEditTime and
+        /// ToLastEditTime of this record, by the same rules as IsUploadTimeInRange.
+        /// </summary>
+        /// <param name="file">file whose LastEditTime is tested</param>
+        /// <returns>true when the time satisfies every given bound</returns>
+        public bool IsLastEditTimeInRange(TBrFileList file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            return IsInRange(file.LastEditTime, m_FromLastEditTime, m_ToLastEditTime);
+        }
+
+        /// <summary>
+        /// Tell whether a file satisfies the size, upload time and last-edit time ranges of this
+        /// record together. The type, the codes and the name are not compared.
+        /// </summary>
+        /// <param name="file">file to test</param>
+        /// <returns>true when the file lies within all three ranges</returns>
+        public bool IsInRanges(TBrFileList file)
+        {
+            return IsFileSizeInRange(file)
+                && IsUploadTimeInRange(file)
+                && IsLastEditTimeInRange(file);
+        }
+
+        /// <summary>
+        /// Reset all six From/To bounds to not given. The record's own size and times are kept.
+        /// </summary>
+        public void ClearRanges()
+        {
+            m_decFromFileSize = NoFileSize;
+            m_decToFileSize = NoFileSize;
+            m_FromUploadTime = NoTime;
+            m_ToUploadTime = NoTime;
+            m_FromLastEditTime = NoTime;
+            m_ToLastEditTime = NoTime;
         }
 
 
@@ -539,5 +614,33 @@
             m_FromLastEditTime = JsonGetDateTime(element, "FromLastEditTime");
             m_ToLastEditTime = JsonGetDateTime(element, "ToLastEditTime");
         }
+
+        /// <summary>
+        /// Compare a size with two inclusive bounds, where a negative number means not given
+        /// </summary>
+        private static bool IsInRange(decimal decValue, decimal decFrom, decimal decTo)
+        {
+            bool bHasFrom = decFrom >= 0;
+            bool bHasTo = decTo >= 0;
+            // Without any bound every file passes, even one whose size is not known.
+            if (!bHasFrom && !bHasTo) return true;
+            // An unknown size satisfies no bound; compared as a number, -1 would pass every
+            // upper bound.
+            if (decValue < 0) return false;
+            return (!bHasFrom || decValue >= decFrom) && (!bHasTo || decValue <= decTo);
+        }
+
+        /// <summary>
+        /// Compare a time with two inclusive bounds, where NoTime means not given
+        /// </summary>
+        private static bool IsInRange(DateTime value, DateTime from, DateTime to)
+        {
+            bool bHasFrom = from != NoTime;
+            bool bHasTo = to != NoTime;
+            // The same rules as for sizes: no bounds accept all, an unknown time fails any bound.
+            if (!bHasFrom && !bHasTo) return true;
+            if (value == NoTime) return false;
+            return (!bHasFrom || value >= from) && (!bHasTo || value <= to);
+        }
     }
 }
